Log entries for user-defined field definitions can end up on two different clocks. When no event time is given, the entry gets the current UTC time, but when a caller supplies a local time it is recorded unchanged, so an addition, a rename and a deletion of the same definition can appear in the wrong order. A supplied time marked as local should be recorded as the matching UTC time in all three kinds of entry. Times already in UTC, and times with no stated kind, must stay as given. The shared layout of the three entries should also be kept in one place, so they cannot drift apart.

All three builders fill EventTime with the same expression, eventTime ?? DateTime.UtcNow. The fallback is UTC, but a supplied value goes in untouched whatever its Kind. The comment in Added says so openly: a caller passing local time stores local time, while the null fallback is UTC. The parameter documentation promises UTC only for null and is silent about what happens to a local value, so a caller has no hint that the two cases disagree.

That matters because these entries are an audit trail, and an audit trail is mostly read in time order. Suppose a machine is two hours ahead of UTC. A definition is added with a local event time of 14:30, and ten minutes later it is deleted with no event time. Under the present lines the first entry holds 14:30 and the second holds 12:40, so compared by clock value the deletion comes before the addition.

With the change, the same 14:30 local value becomes 12:30 UTC, and the deletion still gets 12:40 from the fallback. The order is right again, and the gap between them is the real ten minutes. On a machine whose zone is UTC the clock digits do not move at all, only the Kind turns from Local to Utc, which is probably why a mismatch like this can go unnoticed for a long time.

The tempting short form is to call ToUniversalTime on whatever comes in. That is wrong for one case: a DateTime whose Kind is Unspecified is treated by ToUniversalTime as if it were local. Values read back from a database commonly arrive with that Kind, and they may well be UTC already. Converting 12:30 Unspecified on the same machine would give 10:30, a new error in place of the old one. So I convert only when Kind is DateTimeKind.Local and leave Utc and Unspecified exactly as given.

Leaving Unspecified alone means a caller who builds a local time without marking it still gets it recorded as is. I accept that, because nothing in the value says which clock it came from, and guessing would alter entries that are correct today. The class remarks will state the rule plainly: times marked as local are converted, any other time is taken as given. A caller can then fix its own input if it needs to.

The next question is where the rule lives. The EventTime expression appears three times, once per builder, next to four other assignments that are also identical: EmployeeId, ParentSourceID, DataType and DataIDIs. The existing comments ask maintainers to keep those in step by hand, and the one in Deleted warns that changing its layout without changing Added splits one definition's history across two shapes. Pasting a conditional conversion into three places would add a fifth thing to keep in step by discipline alone.

So I prefer a single private method, CreateEntry, that fills everything the three entries have in common, including the time rule. Each public builder passes its arguments and its Data text, then sets its own Action. A helper that converted only the time would fix the clock, but the shared layout would still exist in three copies, and the warnings about mirroring would still be needed.

I leave Action out of the helper's parameters on purpose. It is the one field that names the kind of event, and it reads well next to the builder it belongs to. Assigning it on the returned entry also uses the property just as the initializers do now, so there is no question about its exact type. The price is that CreateEntry returns an entry that is not finished until its caller sets Action, which is tolerable for a private method with three callers, and the comment inside it says so.

Data differs between the builders and has to stay that way. Added and Deleted record the bare name, while NameChanged records the result of EventLog.FormatDataFieldForChangeWithLabel for the language and both names. I pass that text in ready made, so the helper never needs to know which form it holds. For a definition called Colour, the addition still holds Colour as its Data, and a rename still holds whatever the formatter returns for the same three arguments. The rename comment about readers having to parse it differently remains true, as does its remark that equal names still produce an entry.

The public signatures do not move. UserDefinedFieldChangeLogger calls all three builders, and those calls compile as they are. What it gets back differs only if it passes a time marked Local; whether it ever does still has to be checked, but that is exactly the case that should change. Entries already stored are not touched, so old local times remain where they were recorded. If some later step already converts Local values to UTC, it should find a Utc value now and have nothing left to do, though that is worth a look too.

Several comments need attention because they would otherwise become false. The long note in Added describes the shared pairing and the unconverted time; the pairing and the root location reason belong with CreateEntry now, and the sentence about local times goes. The warning in Deleted about mirroring Added shrinks to the point that both use the bare name, while the caution about renumbering UserDefinedFieldTargets moves to where the cast is. Each eventTime parameter description gains the conversion.

A test should run each of the three builders with a Local, a Utc and an Unspecified time. For Local it should expect value.ToUniversalTime() with Kind Utc, which holds in any zone, though only a machine with a non-zero offset shows the clock digits moving. For the other two it should expect both the ticks and the Kind to be unchanged. A null time should give a Utc value between two readings of DateTime.UtcNow. It should also pin Action, Data and the four shared fields for every builder, since an Action forgotten after CreateEntry is the one new mistake this shape allows.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>These methods create pre-configured log entries for specific UDF change scenarios,
     /// ensuring consistent log formatting and content. All log builders use the provided employee ID and can
-    /// optionally use a specified event time; if no timestamp is supplied, the current UTC time is used.</remarks>
+    /// optionally use a specified event time; if no timestamp is supplied, the current UTC time is used.
+    /// A supplied time marked as local is converted to UTC; any other time is taken as given.</remarks>
     public static class UserDefinedFieldLogBuilder
     {
         /// <summary>
@@ -18,29 +19,17 @@
         /// <remarks>The log entry uses the root location ID and indicates that the operation is classified as
         /// 'UDF definition inserted'. This method is typically used to generate audit or diagnostic logs for UDF creation
         /// events.</remarks>
-        /// <param name="eventTime">The date and time the UDF definition was inserted. If null, the current UTC time is used.</param>
+        /// <param name="eventTime">The date and time the UDF definition was inserted. If null, the current UTC time is used. A local time is converted to UTC.</param>
         /// <param name="employeeId">The unique identifier of the employee performing the insert operation.</param>
         /// <param name="targetTable">The target user-defined field type to which the definition applies.</param>
         /// <param name="name">The name of the user-defined field definition that was added. This value is recorded in the log entry.</param>
         /// <returns>A WcfEventLog object containing log information about the UDF definition insert operation.</returns>
         public static WcfEventLog Added(DateTime? eventTime, int employeeId, UserDefinedFieldTargets targetTable, string name)
         {
-            // The three UDF builders share every field except Action and Data, so a filter on
-            // DataType UserDefinedFieldTarget with DataIDIs holding the target enum value finds all of
-            // them; keep that pairing identical across the three. ParentSourceID is always the
-            // root location because a field definition belongs to no single location. eventTime is
-            // taken as given with no conversion, so a caller passing local time stores local time,
-            // while the null fallback is UTC.
-            return new WcfEventLog
-            {
-                Action = LogActions.UdfDefinitionInserted,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.UserDefinedFieldTarget,
-                DataIDIs = (int)targetTable,
-                Data = name
-            };
+            // Data is the bare name; CreateEntry fills the fields shared by all three builders.
+            var log = CreateEntry(eventTime, employeeId, targetTable, name);
+            log.Action = LogActions.UdfDefinitionInserted;
+            return log;
         }
 
         /// <summary>
@@ -49,34 +38,24 @@
         /// <remarks>This method is typically used to generate audit log entries for changes to user-defined
         /// field definitions. The log entry includes information about the employee who performed the deletion and the
         /// type of data field that was deleted.</remarks>
-        /// <param name="eventTime">The date and time the user-defined field definition was deleted. If null, the current UTC time is used.</param>
+        /// <param name="eventTime">The date and time the user-defined field definition was deleted. If null, the current UTC time is used. A local time is converted to UTC.</param>
         /// <param name="employeeId">The unique identifier of the employee who performed the deletion.</param>
         /// <param name="targetTable">The table containing the user-defined field that was deleted.</param>
         /// <param name="name">The name of the user-defined field definition that was removed.</param>
         /// <returns>A WcfEventLog instance representing the log entry for the user-defined field definition deletion.</returns>
         public static WcfEventLog Deleted(DateTime? eventTime, int employeeId, UserDefinedFieldTargets targetTable, string name)
         {
-            // Mirrors Added field for field, so insert and delete entries for one definition
-            // differ only in Action; changing the layout here without changing Added splits one
-            // definition's history across two shapes. The cast of targetTable stores the enum's
-            // numeric value, so renumbering UserDefinedFieldTargets changes how older entries
-            // read.
-            return new WcfEventLog
-            {
-                Action = LogActions.UdfDefinitionDeleted,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.UserDefinedFieldTarget,
-                DataIDIs = (int)targetTable,
-                Data = name
-            };
+            // Data is the bare name, as in Added, so insert and delete entries for one definition
+            // share one layout and are told apart by Action.
+            var log = CreateEntry(eventTime, employeeId, targetTable, name);
+            log.Action = LogActions.UdfDefinitionDeleted;
+            return log;
         }
 
         /// <summary>
         /// Creates a log entry to record that the internal name of a user-defined field definition has changed.
         /// </summary>
-        /// <param name="eventTime">The date and time at which the log entry is created. If null, the current UTC time is used.</param>
+        /// <param name="eventTime">The date and time at which the log entry is created. If null, the current UTC time is used. A local time is converted to UTC.</param>
         /// <param name="employeeId">The identifier of the employee performing the name change operation.</param>
         /// <param name="targetTable">The type of user-defined field whose name is being changed.</param>
         /// <param name="language">The language code for the changed UDF name.</param>
@@ -89,15 +68,28 @@
             // both names, not a bare name, so readers of UdfDefinitionNameChanged must parse it
             // differently. A language change alone with equal nameWas and nameIs still produces an
             // entry; nothing here skips no-op changes.
+            var log = CreateEntry(eventTime, employeeId, targetTable, EventLog.FormatDataFieldForChangeWithLabel(language, nameWas, nameIs));
+            log.Action = LogActions.UdfDefinitionNameChanged;
+            return log;
+        }
+
+        private static WcfEventLog CreateEntry(DateTime? eventTime, int employeeId, UserDefinedFieldTargets targetTable, string data)
+        {
+            // Fills everything but Action, which each builder sets itself. A filter on DataType
+            // UserDefinedFieldTarget with DataIDIs holding the target enum value finds all UDF
+            // entries, so renumbering UserDefinedFieldTargets changes how older entries read.
+            // ParentSourceID is always the root location because a field definition belongs to no
+            // single location. Only times marked Local are converted: ToUniversalTime would also
+            // shift Unspecified ones, which may already be UTC.
+            var time = eventTime ?? DateTime.UtcNow;
             return new WcfEventLog
             {
-                Action = LogActions.UdfDefinitionNameChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
+                EventTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time,
                 EmployeeId = employeeId,
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.UserDefinedFieldTarget,
                 DataIDIs = (int)targetTable,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(language, nameWas, nameIs)
+                Data = data
             };
         }
     }
